The rule that a stop key is identified by its StopId is written out separately in StopCacheKey and in StopCacheKeyComparer, for both equality and hashing. The copies could drift, and then the same two keys could match in one lookup and not in another. State each half of the rule once, and simplify the null handling in the equality operator. Results and exceptions must stay exactly as they are.

The equality operator on StopCacheKey settles nulls with two consecutive checks and then compares the two StopId values. StopCacheKeyComparer compares StopId again with its own expression, and the hash of StopId is likewise spelled out once in the key class and once in the comparer. Nothing ties these copies together. If someone made stop ids case-insensitive in the operator only, the comparer would keep treating "S1" and "s1" as different, and a hash left behind would break the requirement that equal keys hash equally.

The obvious shortcut is to have the comparer return x == y, but that is not the same behaviour. The comparer dereferences both arguments directly, so a null key throws NullReferenceException, while the operator answers true for two nulls and false for one. I want a pure refactor, so the shared piece has to be the part underneath the null handling: a static method that compares the StopId of two non-null keys, and a second one that hashes the StopId of one key. The operator keeps its null handling and then calls the first; the comparer calls it straight away. I make both internal, since the comparer is a separate class in the same assembly and nobody outside needs them.

The two null checks in the operator can collapse into one. Once either side is known to be null, the keys are equal only if both are, which is exactly what ReferenceEquals(key1, key2) says at that point. It has to stay ReferenceEquals and not ==, because == there would call the operator from inside itself.

With two separate keys both holding "S1", the operator passes the null checks today and returns true from the string comparison; afterwards it reaches the same comparison through the shared method and still returns true. With null on the left and "S1" on the right, the first check fails today and the second returns false; afterwards the single check fires and the reference comparison gives false. Two nulls give true both ways. In the comparer, null against "S1" throws NullReferenceException now and still does, because the shared method reads StopId without a guard. Two keys whose StopId is null still compare equal, and hashing either of them still throws. The remarks about null move to the shared methods, where they now apply, and the comparer gains one about null keys.

Screen code builds a fresh StopCacheKey from a stop id, so value equality between distinct instances is what matters most in practice. Tests should pin the operator for equal ids, different ids, one null and two nulls; the comparer agreeing with the operator on non-null keys and throwing on a null one; and both hash paths giving the same number for "S1". No public signature changes and StopId itself is untouched, so callers should need no adjustment.

@@ -24,13 +24,11 @@
 
         public static bool operator ==(StopCacheKey key1, StopCacheKey key2)
         {
-            if (ReferenceEquals(key1, null) && ReferenceEquals(key2, null))
-                return true;
+            // When either key is null, they are equal only if both are.
             if (ReferenceEquals(key1, null) || ReferenceEquals(key2, null))
-                return false;
+                return ReferenceEquals(key1, key2);
 
-            // Only StopId decides equality, and two null StopIds compare equal.
-            return key1.StopId == key2.StopId;
+            return StopIdsMatch(key1, key2);
         }
 
         public static bool operator !=(StopCacheKey key1, StopCacheKey key2)
@@ -45,7 +43,24 @@
 
         public int GetHashCode(StopCacheKey key)
         {
-            // StopId must be non-null here, unlike in the equality operator.
+            return HashStopId(key);
+        }
+
+        /// <summary>
+        /// Only StopId decides equality, and two null StopIds compare equal. Both keys must be
+        /// non-null.
+        /// </summary>
+        internal static bool StopIdsMatch(StopCacheKey key1, StopCacheKey key2)
+        {
+            return key1.StopId == key2.StopId;
+        }
+
+        /// <summary>
+        /// Hashes a key by StopId, in step with StopIdsMatch. StopId must be non-null here,
+        /// unlike in the equality check.
+        /// </summary>
+        internal static int HashStopId(StopCacheKey key)
+        {
             return key.StopId.GetHashCode();
         }
 
@@ -88,13 +103,13 @@
     {
         public bool Equals(StopCacheKey x, StopCacheKey y)
         {
-            return x.StopId == y.StopId;
+            // Neither key may be null here, unlike in the equality operator of StopCacheKey.
+            return StopCacheKey.StopIdsMatch(x, y);
         }
 
         public int GetHashCode(StopCacheKey obj)
         {
-            // StopId must be non-null on the key being hashed.
-            return obj.StopId.GetHashCode();
+            return StopCacheKey.HashStopId(obj);
         }
     }
 
